Survival missions pay the same amount of cash at every step, so the last and hardest stage is worth no more than the first. Let whoever sets up a mission ask for payouts that climb from stage to stage, by a chosen strength, without changing how much the whole mission pays. Missions that ask for nothing must keep exactly the payouts they have today.

BuildCashProgression divides CashCap by numActionStages - 1 and adds that one quotient to cashProgression for every step. The schedule is therefore flat by construction: with a CashCap of 1000 over 5 stages the list is 250, 250, 250, 250. The list is sorted afterwards, which does nothing for equal values, but it means the sequence is already meant to run from smallest to largest. What is missing is a way to ask for steps that differ.

I want an optional percentage on the method itself, defaulting to zero. The mission manager calls BuildCashProgression() with no argument, and that call has to keep compiling and keep producing the same list. A new public field on the mission would also work, but the class is marked Serializable and I would rather not add to its state for something needed only while the list is being built.

For the arithmetic, I considered giving each step a growing weight and dividing CashCap by the sum of weights. That truncates each step separately, so the mission total would drift by a few units depending on the strength chosen. Starting from the existing equal step and shifting it is cleaner. The first step drops by the chosen share of the equal step, the last rises by the same share, and those between are graded evenly. Integer division truncates toward zero, so each negative shift has an exact positive partner and the shifts cancel. With 1000 over 5 stages and 50 percent, the steps become 125, 209, 291 and 375, which still add up to 1000. With 4 stages the equal step is 333, and 100 percent gives 0, 333 and 666, totalling 999 just as the flat split does. I leave that existing rounding loss alone, since recovering it would change what default missions pay.

Two stages leave a single step, where first and last are the same and the grading divisor would be zero. That case has to skip the shift and pay the whole quotient. The original division stays where it is, so a one-stage Survival mission still fails on it the way it does now. The product of step, percentage and position can outgrow an int for large caps, so I do it in long. Above 100 percent the first step would go negative, and below zero the schedule would slope downward only for the sort to turn it round again, so I reject both with an ArgumentOutOfRangeException. The check comes before the Survival test, so a bad value is caught for any mission type.

Tests should pin the default list for 1000 over 5 and over 4 stages, the 125, 209, 291, 375 case, equal totals with and without the spread, the single-step mission, and rejection of -1 and 101. The comments need to follow too: the method's summary promises equal increments, which holds only for the default, and cashProgression deserves a word about its order now that the entries can differ.

@@ -183,6 +183,10 @@
 
     public bool boxRequestInFlight;
 
+    /// <summary>
+    /// Survival cash steps, smallest first; filled by BuildCashProgression, and equal unless a
+    /// spread was asked for there.
+    /// </summary>
     public List<int> cashProgression = new List<int>();
 
     /// <summary>
@@ -513,19 +517,35 @@
     }
 
     /// <summary>
-    /// Survival only: splits CashCap into numActionStages - 1 equal integer increments. For
-    /// example, CashCap 1000 over 5 stages gives four steps of 250, while over 4 stages it gives
-    /// three steps of 333, totalling 999.
-    /// </summary>
-    public void BuildCashProgression()
-    {
+    /// Survival only: splits CashCap into numActionStages - 1 integer increments, equal by default.
+    /// For example, CashCap 1000 over 5 stages gives four steps of 250, while over 4 stages it
+    /// gives three steps of 333, totalling 999. A spreadPercent from 0 to 100 lowers the first step
+    /// and raises the last by that share of the equal step, grading those between, and keeps the
+    /// same sum: 50 turns four steps of 250 into 125, 209, 291 and 375.
+    /// </summary>
+    public void BuildCashProgression(int spreadPercent = 0)
+    {
+        if (spreadPercent < 0 || spreadPercent > 100)
+        {
+            throw new ArgumentOutOfRangeException("spreadPercent", "Cash spread must be from 0 to 100.");
+        }
+
         if (stageType == MetaMissionType.Survival)
         {
             int maxActionStages = numActionStages - 1;
             int weightedIncrement = CashCap / maxActionStages;
             for (int i = 0; i < maxActionStages; i++)
             {
-                cashProgression.Add(weightedIncrement);
+                int offset = 0;
+                if (maxActionStages > 1)
+                {
+                    // Runs evenly from -(steps - 1) to steps - 1. Division truncates toward zero,
+                    // so opposite offsets cancel and the sum is unchanged.
+                    int position = 2 * i - (maxActionStages - 1);
+                    offset = (int)((long)weightedIncrement * spreadPercent * position / (100L * (maxActionStages - 1)));
+                }
+
+                cashProgression.Add(weightedIncrement + offset);
             }
 
             cashProgression.Sort();
